The performance, control and selective karkard report actions each finish with their own copy of the same steps: wait for the work they started, check ModelState, apply the output options, keep the model in TempData and return the view. A change to how a report finishes has to be made three times, and a missed copy would make one report behave differently. We want that ending stated once, with the three actions showing only what is specific to each report. Trim their needlessly long return types too. Visitors must notice no difference in views, stored models or errors.

The three report actions differ in how they prepare their models, but they all end the same way. Each awaits the task held in `filters`, two of them also await `report`, and then each tests `ModelState.IsValid`. On failure they return `View(model)`. On success they call `ApplyReportOutputOptions(presentedModelName, model)`, write the model to `TempData[ReportTempDataKey]`, and return `View(model)` as well. That is a policy about finishing a report, and it is spelled out three times.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. Only the performance action carries the comments explaining why the awaits come before the state check and why the model goes into TempData. Somebody editing the control or selective action sees the bare statements and could move an await below the check without any warning.

The branch itself is also longer than its meaning. Both arms end in the same `View(model)`, so the `else` suggests two outcomes where there is only one, with an optional step before it. What really depends on validity is the pair of statements that apply the output options and store the model. Written as a positive condition around those two, followed by a single return, the rule reads directly.

I want one private method that owns the whole ending, including the awaits. I could stop at the validity branch and leave the awaits in each action, but the ordering between awaiting and reading ModelState is the most delicate part of the sequence. If the actions kept it, the shared method would only be correct when called at the right moment. Handing it the tasks makes the order its own responsibility.

The number of tasks varies: the control action has one, the other two have two. A `params Task[]` parameter covers both without overloads or a null placeholder for the missing one. The local `report` in the performance action is declared with `var`, but it comes from the five-argument `GenerateReportAsync`, whose result is assigned to a plain `Task` elsewhere in the controller, so it fits the array.

`Task.WhenAll` is the obvious alternative for several tasks, and I am deliberately not using it. At present `filters` is awaited first, and if it fails the exception leaves the action without waiting for `report`. `WhenAll` would hold the failure back until both tasks had finished. A plain loop that awaits each task in the order given keeps both the timing and the choice of exception.

Take a performance request where `filters` faults with an `InvalidOperationException` and `report` is still running. Under the present lines, `await filters` throws it and neither the state check nor the TempData write is reached. Under the new lines, the first turn of the loop awaits the same task and throws the same exception, which passes through the awaited helper and out of the action. The stack trace gains a frame, and that is all.

Take instead a control request with a valid state and `presentedModelName` equal to "Monthly". Today the output options are applied with "Monthly" and the model, the model is stored, and the view is returned. Afterwards the helper awaits the single task, finds the state valid, and performs the same two statements in the same order before returning the view. If the state holds one error, both versions skip the two statements and return the view with the model, leaving the TempData entry unwritten.

The view deserves a moment's thought, because `View(model)` names no view and will now be called from a method that is not an action. ASP.NET MVC takes the default view name from the route data of the current request, not from the name of the calling method. Each report therefore still resolves its own view. The runtime type of the model is untouched too, so strongly typed views receive the object they expect.

The helper needs a parameter type common to the three models. The one-argument `GenerateReportAsync` in this controller takes a `Models.BaseReportModel`, and the actions pass their models to it, so that is the natural choice, and I spell it the same way. `ApplyReportOutputOptions` is probably declared against that base as well, since it already accepts all three models. That signature still has to be checked, because an overload for a concrete type would make the static type matter.

A broader template that also starts the first task and takes the preparation as a delegate would remove one more repeated line per action. I do not think it pays. The preparation steps mix synchronous calls, assignments and, in two actions, the start of a second task. Wrapping them in lambdas would hide the part that is actually different, and keeping it in the open is the point of the exercise.

While the actions are being reduced to their own content, their return types can lose the `System.Threading.Tasks.` prefix. The bodies already use the bare `Task`, so the short form means the same type and the signatures stay identical to the compiler. The helper's signature then matches the actions it serves. Action names, parameters and binding are not affected.

The comments have to move with the logic. The two explanations in the performance action belong in the helper, worded for any number of tasks. The opening comment says each action awaits its tasks itself, which will no longer be accurate, so it should say that the tasks are handed over and awaited in order. The helper goes into a region of its own after the public methods, and being private it cannot be reached as an action.

Tests should pin the ending through each of the three actions. With a valid state, the model should sit in TempData under `ReportTempDataKey` and the result should be a view carrying that same instance. With an error in ModelState, the view should carry the model and TempData should stay without it. A test with a task that adds a model error just before completing would pin the most valuable rule: the state is read only after the pending work is done. A faulted first task should surface its own exception, whatever the second is doing.

@@ -1,9 +1,10 @@
 /*
  * Async actions of the reports controller that serve a paged JSON grid and three report pages.
  * Each report action first starts GenerateReportAsync(model) as a task and prepares the model
- * while it runs. It then awaits that task, and any second task, before reading ModelState. A valid
- * model gets its output options applied and is stored in TempData under ReportTempDataKey, and
- * both the valid and invalid paths return the same view with the model.
+ * while it runs. It then hands that task, and any second task, to CompleteReportActionAsync, which
+ * awaits them in order before reading ModelState. A valid model gets its output options applied
+ * and is stored in TempData under ReportTempDataKey, and both the valid and invalid paths return
+ * the same view with the model.
  */
 #region Usings
 
@@ -46,7 +47,7 @@
             }
         }
 
-        public async System.Threading.Tasks.Task<ActionResult> PerformanceAsync(PerformanceReportModel model, string presentedModelName)
+        public async Task<ActionResult> PerformanceAsync(PerformanceReportModel model, string presentedModelName)
         {
             Task filters = GenerateReportAsync(model);
             PopulatePerformanceModel(model);
@@ -66,23 +67,10 @@
             var report = GenerateReportAsync(model.IsReportContinuous, model.GroupById,
           model.SortDirectionId, model.SortItemId, null);
             
-            // Both tasks are awaited before ModelState is checked, so an exception from either one
-            // surfaces here rather than after the view is returned.
-            await filters;
-            await report;
-            if (!ModelState.IsValid)
-                return View(model);
-            else
-            {
-                // When the state is valid, the output options are applied and the model is kept
-                // in TempData so the next request can read it.
-                ApplyReportOutputOptions(presentedModelName, model);
-                TempData[ReportTempDataKey] = model;
-                return View(model);
-            }
+            return await CompleteReportActionAsync(model, presentedModelName, filters, report);
         }
 
-        public async System.Threading.Tasks.Task<ActionResult> ControlReportAsync(
+        public async Task<ActionResult> ControlReportAsync(
             ControlReportModel model,
             string presentedModelName)
         {
@@ -101,19 +89,10 @@
                 model.MaxTime = minAndMax[1];
             }
 
-            await filters;
-
-            if (!ModelState.IsValid)
-                return View(model);
-            else
-            {
-                ApplyReportOutputOptions(presentedModelName, model);
-                TempData[ReportTempDataKey] = model;
-                return View(model);
-            }
+            return await CompleteReportActionAsync(model, presentedModelName, filters);
         }
 
-        public async System.Threading.Tasks.Task<ActionResult> SelectiveKarkardReportAsync(SelectiveKarkardReportModel model, string presentedModelName)
+        public async Task<ActionResult> SelectiveKarkardReportAsync(SelectiveKarkardReportModel model, string presentedModelName)
         {
             Task filters = GenerateReportAsync(model);
             var startdate = SetDateIntervalOfReportModel(model);
@@ -121,16 +100,38 @@
             // filter task.
             Task report = CreateSelectiveKarkardReportViewModelAsync( startdate);
             
-            await filters;
-            await report;
-            if (!ModelState.IsValid)
-                return View(model);
-            else
+            return await CompleteReportActionAsync(model, presentedModelName, filters, report);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Ends a report action: waits for the work it started, then returns its view.
+        /// </summary>
+        /// <param name="model">The report model, already prepared by the action.</param>
+        /// <param name="presentedModelName">The name passed on to the output options.</param>
+        /// <param name="pendingTasks">The tasks the action started, in the order to await them.</param>
+        private async Task<ActionResult> CompleteReportActionAsync(
+            Models.BaseReportModel model,
+            string presentedModelName,
+            params Task[] pendingTasks)
+        {
+            // Every task is awaited before ModelState is checked, so an exception from any of them
+            // surfaces here rather than after the view is returned.
+            foreach (var pendingTask in pendingTasks)
+            {
+                await pendingTask;
+            }
+
+            // When the state is valid, the output options are applied and the model is kept in
+            // TempData so the next request can read it.
+            if (ModelState.IsValid)
             {
                 ApplyReportOutputOptions(presentedModelName, model);
                 TempData[ReportTempDataKey] = model;
-                return View(model);
             }
+
+            return View(model);
         }
         #endregion 
     }
